Derived diagnostic tasks can read configuration attributes only as text or as a boolean, so every other kind of setting is parsed by hand and a mistyped value can pass unnoticed. Errors also do not say which element is at fault.

Derived tasks should be able to read whole numbers, time spans and enum values, with unusable values rejected. Missing and invalid attribute errors should name the XML element and, where known, its line. A task built from XML should know its line number from construction. Unrecognised boolean text must still read as false, but with a logged warning.

The base class gives a derived task two ways to read its XML configuration: GetAttribute, which returns a string, and GetAttributeAsBool, which turns such a string into a bool. A setting that is a count, a duration or a choice from a fixed set has no reader here. Each derived task therefore has to convert the text itself and decide on its own what to do when the conversion fails.

ExecTask shows where that leads. It calls TimeSpan.TryParse on the optional Timeout attribute and does not look at the return value. With Timeout="5 min", TryParse returns false and the out variable becomes TimeSpan.Zero, which is also what an absent attribute produces. The author of the diagnostics file gets no hint that the value was thrown away.

The errors that do exist are thin. When a required attribute is absent, GetAttribute throws an ArgumentException with the text "Missing required XML attribute." and the attribute name as the parameter name. A diagnostics file probably holds many elements that each need a Description, so the attribute name alone does not lead to the faulty one.

The position is often available, though. TaskGroup casts the node to IXmlLineInfo and copies its LineNumber into the task, but it can do so only once the task object exists. An exception thrown during construction comes too early for that assignment. The node itself is already in hand inside GetAttribute, so the position should be taken from the node and not from the task's LineNumber property.

I therefore want one private helper that reads the line from a node and another that turns the node into a short sentence for messages. The first uses an `as` conversion and HasLineInfo, because a plain XmlElement does not implement IXmlLineInfo and a hard cast would replace a useful error with an InvalidCastException. Without line information the helper returns 0, and the sentence names only the element.

Take an Exec element on line 12 without a Description. Today the message is "Missing required XML attribute." followed by the parameter name that the framework appends. Afterwards the text is "Missing required XML attribute. Element 'Exec', line 12.", again followed by the parameter name. The exception type, the parameter name and the opening sentence stay, so a handler that catches ArgumentException keeps working. Only code that compares the full message would notice.

The constructor that takes an XmlNode can use the same line helper to fill LineNumber. The body of a derived constructor then already sees the right line, where today it sees 0. TaskGroup still assigns the property afterwards, and for a node with line information it assigns the same number. The setter stays public, so nothing changes for that caller.

For the typed readers I add GetAttributeAsInt, GetAttributeAsTimeSpan and GetAttributeAsEnum, which follow the parameter order of GetAttributeAsBool: configuration, attributeName, optional, defaultValue. An alternative is a single generic reader that takes a parsing delegate, but then every derived task would still choose its own culture and its own wording for errors. Three concrete methods keep those decisions in one place and are easier to call.

An empty value needs care, because GetAttribute returns an empty string both for an absent optional attribute and for one that is present but empty. The new readers return defaultValue for an empty string only when the attribute is optional. A required attribute that is present but empty goes on to the parser, fails there and is rejected as an invalid value ''. That is stricter than the boolean reader, but these methods have no existing callers to upset.

GetAttributeAsInt also accepts a lower and an upper bound, since a count that must be positive is as wrong at -1 as it is at "abc". With bounds of 1 and 100, the value "1O" with a capital letter O gives "Invalid value '1O' of XML attribute, expected a whole number from 1 to 100." plus the element and line, and "250" gives the same complaint. Both bounds are inclusive. Parsing uses the invariant culture, so a diagnostics file means the same on every machine.

GetAttributeAsTimeSpan keeps the platform's own format, in which a bare "30" means thirty days and not thirty seconds. I considered refusing bare numbers, but a task such as ExecTask may already be configured that way, and moving it to the new reader should not change what an accepted value means. I state the rule in the method's documentation instead. Negative spans are left to the derived task to judge.

GetAttributeAsEnum ignores case, as a person typing XML would expect. Enum.TryParse alone is too lenient, because it accepts any number that fits the underlying type, so I also check Enum.IsDefined. The error lists the allowed names. The cost is that an undeclared combination of flags is refused, which is acceptable for a setting that selects one value.

GetAttributeAsBool is different because it already has callers, RegistryQueryTask among them with Registry64. Today "on" and "2" silently become false, and throwing for them could stop a diagnostics file that loads now. I keep the result false and log a warning with the original text, the attribute name and the location. The spellings "false", "f", "no", "n" and "0" count as deliberate and stay silent. The documentation of its optional parameter promises an empty string or an exception, which cannot be right for a bool, so I correct it as well.

Tests should pin the missing-attribute message with and without line information, and the constructor's LineNumber in both cases. For each typed reader they should cover a good value, an absent optional one, an empty required one and an unreadable one, plus both integer bounds and an undefined numeric enum value. For booleans, "on" must return false with a warning and "no" must return false without one. Moving ExecTask to the new time span reader is a separate step. It also remains to be checked that no derived task already declares a method with one of the new names, since that would cause a hiding warning.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Extensions.Logging;
 using ValteMex.Pluggability.IoC;
@@ -31,6 +32,8 @@
 		protected Task(XmlNode node)
 			: this(GetAttribute(node, "Description", false))
 		{
+			// Known from here on, so derived constructors can already use it.
+			LineNumber = GetLineNumber(node);
 		}
 
 		protected Task(string description)
@@ -63,6 +66,9 @@
 		/// Used by diagnostics file tasks, usually to provide diagnostics help about the line number in
 		/// diagnostics file that caused error.
 		/// </para>
+		/// <para>
+		/// A task created from an XML node takes the line from that node; it is 0 when the node has no line information.
+		/// </para>
 		/// </summary>
 		public int LineNumber { get; set; }
 
@@ -138,7 +144,8 @@
 		/// <param name="attributeName">The name of the XML attribute to get value from.</param>
 		/// <param name="optional">It true, empty string is returned when there is no such attribute, otherwise <see cref="System.ArgumentException"/> is thrown.</param>
 		/// <returns>Value of the XML attribute queried.</returns>
-		/// <exception cref="System.ArgumentException">Requested attribute is not define in <paramref name="configuration"/>.</exception>
+		/// <exception cref="System.ArgumentException">Requested attribute is not define in <paramref name="configuration"/>.
+		/// The message names the XML element and, when known, its line.</exception>
 		public static string GetAttribute(XmlNode configuration, string attributeName, bool optional = false)
 		{
 			// configuration must not be null; a null node throws NullReferenceException here.
@@ -149,7 +156,7 @@
 			{
 				if (!optional)
 				{
-					throw new ArgumentException("Missing required XML attribute.", attributeName);
+					throw new ArgumentException("Missing required XML attribute." + DescribeLocation(configuration), attributeName);
 				}
 				// An absent optional attribute gives an empty string; a present but empty one also
 				// gives an empty string, so the two look the same.
@@ -159,12 +166,13 @@
 		}
 
 		/// <summary>
-		/// Gets boolean value of exact boolean attribute from configuration.
+		/// Gets boolean value of exact boolean attribute from configuration. Text that is not a known
+		/// boolean spelling reads as <see langword="false"/> and is logged as a warning.
 		/// </summary>
 		/// <param name="configuration">XML object that is expected (but not required) to have sName attribute, from which the value will be taken.</param>
 		/// <param name="attributeName">The name of the XML attribute to get value from.</param>
-		/// <param name="optional">It true, empty string is returned when there is no such attribute, otherwise <see cref="System.ArgumentException"/> is thrown.</param>
-		/// <param name="defaultValue">The default value to be used when requested attribute is optional, but not specified.</param>
+		/// <param name="optional">If true, <paramref name="defaultValue"/> is returned when there is no such attribute, otherwise <see cref="System.ArgumentException"/> is thrown.</param>
+		/// <param name="defaultValue">The default value to be used when requested attribute is optional, but not specified, or when it is empty.</param>
 		/// <returns>Value of the XML attribute queried.</returns>
 		/// <exception cref="System.ArgumentException">Requested attribute is not define in <paramref name="configuration"/>.</exception>
 		protected bool GetAttributeAsBool(XmlNode configuration, string attributeName, bool optional, bool defaultValue = false)
@@ -175,9 +183,95 @@
 			{
 				return defaultValue;
 			}
-			result = result.ToLowerInvariant();
-			// Any other text, such as "on" or "2", reads as false without error.
-			return (result == "true" || result == "t" || result == "yes" || result == "y" || result == "1");
+			switch (result.ToLowerInvariant())
+			{
+				case "true":
+				case "t":
+				case "yes":
+				case "y":
+				case "1":
+					return true;
+				case "false":
+				case "f":
+				case "no":
+				case "n":
+				case "0":
+					return false;
+				default:
+					// Any other text, such as "on" or "2", reads as false, but is reported.
+					log.LogWarning(String.Format("Value '{0}' of XML attribute {1} is not a boolean, false is used.{2}",
+						result, attributeName, DescribeLocation(configuration)));
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whole number value of exact attribute from configuration. Both bounds are inclusive and
+		/// do not apply to <paramref name="defaultValue"/>, which is returned when an optional attribute
+		/// is absent or empty.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Required attribute is missing, or the value is not a whole number within the bounds.</exception>
+		protected static int GetAttributeAsInt(XmlNode configuration, string attributeName, bool optional, int defaultValue = 0,
+			int minValue = int.MinValue, int maxValue = int.MaxValue)
+		{
+			string value = GetAttribute(configuration, attributeName, optional);
+			if (optional && string.IsNullOrEmpty(value))
+			{
+				return defaultValue;
+			}
+			int result;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+				|| result < minValue || result > maxValue)
+			{
+				throw CreateInvalidValueException(configuration, attributeName, value,
+					String.Format("a whole number from {0} to {1}", minValue, maxValue));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets time span value of exact attribute from configuration, e.g. "00:05:00" for five minutes.
+		/// A bare number counts days, as in <see cref="TimeSpan.Parse(string)"/>.
+		/// <paramref name="defaultValue"/> is returned when an optional attribute is absent or empty.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Required attribute is missing, or the value is not a time span.</exception>
+		protected static TimeSpan GetAttributeAsTimeSpan(XmlNode configuration, string attributeName, bool optional,
+			TimeSpan defaultValue = default(TimeSpan))
+		{
+			string value = GetAttribute(configuration, attributeName, optional);
+			if (optional && string.IsNullOrEmpty(value))
+			{
+				return defaultValue;
+			}
+			TimeSpan result;
+			if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out result))
+			{
+				throw CreateInvalidValueException(configuration, attributeName, value, "a time span such as 00:05:00");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets enum value of exact attribute from configuration. Case of the value is ignored.
+		/// <paramref name="defaultValue"/> is returned when an optional attribute is absent or empty.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Required attribute is missing, or the value is not defined in <typeparamref name="TEnum"/>.</exception>
+		protected static TEnum GetAttributeAsEnum<TEnum>(XmlNode configuration, string attributeName, bool optional,
+			TEnum defaultValue = default(TEnum)) where TEnum : struct
+		{
+			string value = GetAttribute(configuration, attributeName, optional);
+			if (optional && string.IsNullOrEmpty(value))
+			{
+				return defaultValue;
+			}
+			TEnum result;
+			// TryParse also accepts numbers that no member stands for, hence the second check.
+			if (!Enum.TryParse(value, true, out result) || !Enum.IsDefined(typeof(TEnum), result))
+			{
+				throw CreateInvalidValueException(configuration, attributeName, value,
+					"one of " + string.Join(", ", Enum.GetNames(typeof(TEnum))));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -204,5 +298,32 @@
 			}
 			return ret;
 		}
+
+		private static ArgumentException CreateInvalidValueException(XmlNode configuration, string attributeName, string value, string expected)
+		{
+			return new ArgumentException(String.Format("Invalid value '{0}' of XML attribute, expected {1}.{2}",
+				value, expected, DescribeLocation(configuration)), attributeName);
+		}
+
+		/// <summary>
+		/// Gets the line the node was read from, or 0 when the node has no line information.
+		/// </summary>
+		private static int GetLineNumber(XmlNode node)
+		{
+			// Plain XmlDocument nodes do not implement IXmlLineInfo.
+			IXmlLineInfo lineInfo = node as IXmlLineInfo;
+			return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+		}
+
+		/// <summary>
+		/// Gets a sentence, with a leading space, that tells where in the configuration the node is.
+		/// </summary>
+		private static string DescribeLocation(XmlNode node)
+		{
+			int lineNumber = GetLineNumber(node);
+			return lineNumber > 0
+				? String.Format(" Element '{0}', line {1}.", node.Name, lineNumber)
+				: String.Format(" Element '{0}'.", node.Name);
+		}
 	}
 }
